When a base scene's fade animation is set up wrongly, it is hard to see what is wrong. An image left unassigned stops the animation with an exception that covers only the first gap, and a light group with no images is skipped in silence. Please have each start report all missing images together, by Inspector field and array position, and warn about empty light groups. We also want an optional trace, off by default, of when the timeline is replaced, built and enters each stage. Fade timing, looping and existing exceptions must stay as they are.

StartAnimate takes its whole setup from the Inspector: platform images, kupol images and two arrays of lights. It kills any earlier sequence, creates a new one, and schedules fades on those images at fixed times. Nothing at the top of the method looks at whether the references are filled in, so a bad setup shows itself only through whatever goes wrong later.

There are two ways for it to go wrong. The header says every start makes all images transparent white before scheduling, so an unassigned image is touched early and probably throws there. That exception stops the method at the first gap. If three slots are empty, the person fixing the scene learns about them one run at a time. For the arrays it is worse, because the loops use a variable called light, which tells nobody which element was empty.

The second way makes no noise at all. If blueLights has no elements, the foreach loops run zero times, nothing is inserted for that group, and the timeline still loops. The scene simply shows a dark stretch around the 2 s mark. That looks like a timing fault or a wrong colour, and the console offers no hint that the array is empty.

So I want a check at the very start of StartAnimate, before the earlier sequence is killed, that goes through every reference and gathers the names of the missing ones. One error then lists them all. Take platform3 unassigned and yellowLights holding three entries with the middle one empty, on an object called Base. Today the start fails at whichever of the two it reaches first. With the check, the console first says "BaseObjectsAnimation on 'Base': cannot build the timeline, missing platform3, yellowLights[1]", and then the same failure follows.

I deliberately let that failure follow. Returning early, or skipping the empty slots, would be a change in behaviour: the scene would run with a platform absent, or the component would quietly do nothing where it used to throw. The request is about seeing the problem, so the check only reports. The comparison is Unity's own null test on Image, which also covers an image that has been destroyed since it was assigned, and that is worth naming just as much on a later enable.

An empty array is different, because the timeline does build and run. It may even be intentional in a scene without blue lights. A warning fits better than an error there. With blueLights at length zero, the present code prints nothing and inserts no blue light fades at 2 s or 3 s. The new code inserts the same nothing, but warns that blueLights is empty and its stage will show nothing. An array that is null rather than empty goes into the missing list under its plain field name, since a foreach over it throws.

The other need is to follow a healthy timeline. When somebody asks why the domes appear while the blue lights are still leaving, it helps to see both stages start at 3 s in the console. I add a serialized switch for this, logTimeline, which is false unless someone ticks it. The sequence repeats without end, so six messages per pass would flood the console if they were always on. Scenes already saved have no value for the field and get the default.

For the stage messages I use callbacks inserted in the sequence itself, at the same times as the fades. The alternatives are a coroutine or checks in Update, but either would keep its own clock and could drift from the tweens it claims to describe. A callback moves with the sequence, including when the sequence is paused or its time scale changes. The latest one sits at 4 s, and the last fades run from 4 s for half a second, so the pass still ends at 4.5 s. With the switch off, no callback is inserted and the sequence holds exactly the fades it holds today.

Each callback prints a string put together while the timeline is being built. That matters because the sequence belongs to DOTween, and nothing in the lines that build it ties it to the life of the component. It could probably outlive the object, and reading name from a destroyed component inside a callback would throw. A ready-made string avoids that. It also means that ticking the switch during play has no effect until the next enable, which I find acceptable for a diagnostic aid.

Two messages frame the trace. After SetLoops, one reports the length of a single pass, asked of the sequence without its loops, since including them on an endless sequence gives no useful number. For the normal schedule it prints 4.5. The other comes just before Kill and says how many passes the old timeline finished. It is guarded by IsActive, because a sequence that something else has already killed has no meaningful count. A high number there also shows that the timeline went on running up to the re-enable.

All messages carry the object's name in the text and the component as context. In the editor the context lets a click select the object, and in a player log the name is what remains. The names of the fields come from nameof, so renaming a field keeps the report right. The check needs a list to collect into, hence the System.Collections.Generic import. The header comment describes what a start does, so it should mention the report and the switch too.

A test should pin down the missing report for a mix of single slots and array elements, with the index counted from zero, and confirm that the exception still comes after it. It should also cover one empty array giving one warning and no error, and a complete setup giving no output with the switch off. With the switch on, one pass should give the six stage messages at 0, 1, 2, 3, 3 and 4 s, and its length should still be 4.5 s.

@@ -3,8 +3,10 @@
  * component is enabled. Every start kills any earlier sequence, makes all images transparent
  * white, and then schedules fades at fixed times. Yellow lights fade in at 0 s and out at 1 s, and
  * blue lights fade in at 2 s and out at 3 s. The domes and platforms fade in at 3 s and out at 4
- * s.
+ * s. Each start first reports missing images and empty light groups, and an Inspector switch turns
+ * on a trace of the timeline's stages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -36,6 +38,11 @@
     [SerializeField]
     private Image[] yellowLights;
 
+    // Off by default, because the stage messages repeat on every pass of the endless timeline. It
+    // is read when the timeline is built, so a change takes effect on the next enable.
+    [SerializeField]
+    private bool logTimeline;
+
     private Sequence sequence;
 
     public void OnEnable()
@@ -45,10 +52,16 @@
 
     void StartAnimate()
     {
+        ReportImageProblems();
+
         // Killing the previous sequence first keeps a re-enable from leaving two looping timelines
         // tweening the same images.
         if (sequence != null)
         {
+            if (logTimeline && sequence.IsActive())
+            {
+                Debug.Log(LogPrefix() + "replacing the timeline after " + sequence.CompletedLoops() + " full passes", this);
+            }
             sequence.Kill();
             sequence = null;
         }
@@ -87,6 +100,8 @@
         {
             sequence.Insert(1f, light.DOFade(0, duration));
         }
+        LogStage(0f, "yellow lights fade in");
+        LogStage(1f, "yellow lights fade out");
 
         foreach (var light in blueLights)
         {
@@ -96,6 +111,8 @@
         {
             sequence.Insert(3f, light.DOFade(0, duration));
         }
+        LogStage(2f, "blue lights fade in");
+        LogStage(3f, "blue lights fade out");
 
         // The domes and platforms start appearing at 3 s, the same moment the blue lights begin to
         // fade out.
@@ -112,9 +129,80 @@
         sequence.Insert(4f, platform2.DOFade(0, duration));
         sequence.Insert(4f, platform3.DOFade(0, duration));
         sequence.Insert(4f, platform4.DOFade(0, duration));
+        LogStage(3f, "domes and platforms fade in");
+        LogStage(4f, "domes and platforms fade out");
 
         // -1 repeats without end; one pass ends at 4.5 s, when the last fade-out finishes.
         sequence.SetLoops(-1);
 
+        if (logTimeline)
+        {
+            Debug.Log(LogPrefix() + "timeline built, one pass takes " + sequence.Duration(false) + " s", this);
+        }
+    }
+
+    // Names every missing image in one message. It only reports: StartAnimate still fails on the
+    // first missing image it touches.
+    private void ReportImageProblems()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, platform1, nameof(platform1));
+        AddIfMissing(missing, platform2, nameof(platform2));
+        AddIfMissing(missing, platform3, nameof(platform3));
+        AddIfMissing(missing, platform4, nameof(platform4));
+        AddIfMissing(missing, kupol1, nameof(kupol1));
+        AddIfMissing(missing, kupol2, nameof(kupol2));
+        CheckLights(missing, blueLights, nameof(blueLights));
+        CheckLights(missing, yellowLights, nameof(yellowLights));
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LogPrefix() + "cannot build the timeline, missing " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private void CheckLights(List<string> missing, Image[] lights, string fieldName)
+    {
+        if (lights == null)
+        {
+            missing.Add(fieldName);
+            return;
+        }
+
+        // An empty group does not break the timeline, it only leaves a stage with nothing to show.
+        if (lights.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix() + fieldName + " is empty, its stage will show nothing", this);
+        }
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            AddIfMissing(missing, lights[i], fieldName + "[" + i + "]");
+        }
+    }
+
+    private void AddIfMissing(List<string> missing, Image image, string label)
+    {
+        if (image == null)
+        {
+            missing.Add(label);
+        }
+    }
+
+    // The callback sits in the sequence itself, so the message follows the real playback. Its text
+    // is built here because the sequence may outlive this component.
+    private void LogStage(float time, string stage)
+    {
+        if (!logTimeline)
+        {
+            return;
+        }
+        string message = LogPrefix() + stage + " (" + time + " s)";
+        sequence.InsertCallback(time, () => Debug.Log(message, this));
+    }
+
+    private string LogPrefix()
+    {
+        return "BaseObjectsAnimation on '" + name + "': ";
     }
 }
